The search-clause tests repeat the same setup in every case: each builds a panel by hand, fills it, and asks UIQuery for the clause. The check-box theory also lists every QueryValue twice, once checked and once unchecked. Because of that, a new QueryValue could be added with only one of its two states covered, and nothing would flag the missing one. Reshape the tests so that each QueryValue's checked and unchecked results sit together and cannot be separated. Every existing expectation must still be asserted, and the shared drop-down builder must stay as it is for the other test classes.

Two tests in this class build their input the same way. They create a Panel, add controls to it one at a time, and pass it to UIQuery.GetSearchClause. SearchClauseFromNestedControls does this for three text boxes and an inner panel. CheckBoxQueryValueDecidesClause repeats it for a single DBCheckBox in each of its twelve cases. The setup around the call carries no meaning of its own. What matters in each test is which controls go in, and in what order.

The larger problem is the shape of the theory. Its rows come in pairs with the same CheckBoxQueryValues member, one with argChecked true and one with false. The doc comment even describes them as pairing each QueryValue with a checked and an unchecked box. Nothing keeps that pairing in place, though. The rows are independent, so a new member could get only a checked row and the theory would still pass. The meaning of a QueryValue is the pair of outcomes, and the test should express it that way.

My plan is to fold each pair into one row: the QueryValue, the clause expected when checked, and the clause expected when unchecked. The method then asserts both states. For XZ_1_BXZ_01 the present rows are (XZ_1_BXZ_01, true, " and f = 1") and (XZ_1_BXZ_01, false, ""). The new row is (XZ_1_BXZ_01, " and f = 1", ""). The first assertion gets " and f = 1" from a checked box, and the second gets "" from an unchecked one. For XZ_0_BXZ_1 the row becomes " and f = 0" and " and f = 1", which matches the two current rows. All twelve expectations survive as six rows with two assertions each, and no row can leave a state out any more. One trade-off remains. A case whose checked assertion fails no longer reports its unchecked result in the same run. I accept that, because the failure message still names the QueryValue and the expected text.

To remove the repeated panel setup, I am adding a small private helper. It takes controls as params, adds them to a fresh Panel in the order given, and returns UIQuery.GetSearchClause for that panel. The helper takes System.Web.UI.Control, so the file needs a using for System.Web.UI next to the existing System.Web.UI.WebControls one. Panel itself stays in WebControls. The helper hands GetSearchClause a Panel, just as the tests do now, so whatever parameter type that method declares still accepts it.

I considered putting the helper in place of DropDown, or changing DropDown to also return a clause. I rejected both. DropDown is internal static, and the data-check and save/show test classes call UIQueryTests.DropDown with a field name, a DropDownListTypes and a selected value. Its signature and the items it builds must stay exactly as they are. The new helper is private because only this class builds search clauses from a loose set of controls.

In SearchClauseFromNestedControls, the inner panel keeps being built step by step. That part tests nesting, and it needs the local size variable so QueryCondition can be set on it. The three outer text boxes become arguments to the helper, followed by inner. The top-level order is unchanged: code, name, memo, then the inner panel. So the expected string " and code = 'A1' and name like '%O‘N%' and color = 'Red' and size >= '2' and active = 1" still follows control order. Controls are now constructed in a different sequence, with inner built before the text boxes. That does not matter, because only the order of addition to the panel shows up in the clause. The comment above the assertion still describes the inputs correctly, so it stays as written.

The theory's doc comment describes the old row layout, so it has to be rewritten. It should say that each row gives the checked and the unchecked clause for one QueryValue. The example of XZ_1_BXZ_01 still fits: it filters on 1 when checked and not at all when unchecked. The parameters become argCheckedExpected and argUncheckedExpected in place of argChecked and argExpected. Both assertions use the field name "f", as before.

Nothing outside this class depends on the theory's parameters or on the new helper. The only member other classes use is DropDown, and it does not change. After this, the test pins down the same twelve outcomes. Any future QueryValue row must state both the checked and the unchecked result.

@@ -3,6 +3,7 @@
  * and field op value" conditions in control order. It also provides the drop-down builder that the
  * other test classes share.
  */
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Xunit;
 
@@ -24,13 +25,23 @@
             return dd;
         }
 
+        /// <summary>
+        /// Puts the controls in a fresh panel, in the order given, and returns the search clause
+        /// that UIQuery builds from that panel.
+        /// </summary>
+        private static string SearchClause(params Control[] argControls)
+        {
+            Panel panel = new Panel();
+            foreach (Control control in argControls)
+            {
+                panel.Controls.Add(control);
+            }
+            return UIQuery.GetSearchClause(panel);
+        }
+
         [Fact]
         public void SearchClauseFromNestedControls()
         {
-            Panel panel = new Panel();
-            panel.Controls.Add(new DBTextBox { DataFieldName = "code", Text = " A1 " });
-            panel.Controls.Add(new DBTextBox { DataFieldName = "name", QueryCondition = DataAndFieldRelation.Like, Text = "O'N" });
-            panel.Controls.Add(new DBTextBox { DataFieldName = "memo", Text = "" });
             Panel inner = new Panel();
             inner.Controls.Add(DropDown("color", DropDownListTypes.Text, "1"));
             DBDropDownList size = DropDown("size", DropDownListTypes.Value, "2");
@@ -39,39 +50,35 @@
             inner.Controls.Add(DropDown("shape", DropDownListTypes.Value, ""));
             inner.Controls.Add(new DBDropDownList { DataFieldName = "empty" });
             inner.Controls.Add(new DBCheckBox { DataFieldName = "active", Checked = true });
-            panel.Controls.Add(inner);
 
             // Text is trimmed and quoted, and Like wraps it in % and makes the apostrophe
             // full-width. A Text-type drop-down uses the item text "Red", and a Value-type one
             // uses the value "2". The empty box, the blank selection and the drop-down with no
             // items add nothing, and the checked box gives an unquoted 1.
             Assert.Equal(" and code = 'A1' and name like '%O‘N%' and color = 'Red' and size >= '2' and active = 1",
-                UIQuery.GetSearchClause(panel));
+                SearchClause(
+                    new DBTextBox { DataFieldName = "code", Text = " A1 " },
+                    new DBTextBox { DataFieldName = "name", QueryCondition = DataAndFieldRelation.Like, Text = "O'N" },
+                    new DBTextBox { DataFieldName = "memo", Text = "" },
+                    inner));
         }
 
         /// <summary>
-        /// The rows pair each QueryValue with a checked and an unchecked box. Each state gives "f =
-        /// 1", "f = 0", or no condition at all where the expected text is empty. For example,
-        /// XZ_1_BXZ_01 filters on 1 when checked and not at all when unchecked.
+        /// Each row gives, for one QueryValue, the clause a checked box yields and the clause an
+        /// unchecked box yields: "f = 1", "f = 0", or no condition at all where the expected text is
+        /// empty. For example, XZ_1_BXZ_01 filters on 1 when checked and not at all when unchecked.
         /// </summary>
         [Theory]
-        [InlineData(CheckBoxQueryValues.XZ_1_BXZ_0, true, " and f = 1")]
-        [InlineData(CheckBoxQueryValues.XZ_1_BXZ_0, false, " and f = 0")]
-        [InlineData(CheckBoxQueryValues.XZ_1_BXZ_01, true, " and f = 1")]
-        [InlineData(CheckBoxQueryValues.XZ_1_BXZ_01, false, "")]
-        [InlineData(CheckBoxQueryValues.XZ_0_BXZ_O1, true, " and f = 0")]
-        [InlineData(CheckBoxQueryValues.XZ_0_BXZ_O1, false, "")]
-        [InlineData(CheckBoxQueryValues.XZ_0_BXZ_1, true, " and f = 0")]
-        [InlineData(CheckBoxQueryValues.XZ_0_BXZ_1, false, " and f = 1")]
-        [InlineData(CheckBoxQueryValues.XZ_01_BXZ_0, true, "")]
-        [InlineData(CheckBoxQueryValues.XZ_01_BXZ_0, false, " and f = 0")]
-        [InlineData(CheckBoxQueryValues.XZ_O1_BXZ_1, true, "")]
-        [InlineData(CheckBoxQueryValues.XZ_O1_BXZ_1, false, " and f = 1")]
-        public void CheckBoxQueryValueDecidesClause(CheckBoxQueryValues argQueryValue, bool argChecked, string argExpected)
+        [InlineData(CheckBoxQueryValues.XZ_1_BXZ_0, " and f = 1", " and f = 0")]
+        [InlineData(CheckBoxQueryValues.XZ_1_BXZ_01, " and f = 1", "")]
+        [InlineData(CheckBoxQueryValues.XZ_0_BXZ_O1, " and f = 0", "")]
+        [InlineData(CheckBoxQueryValues.XZ_0_BXZ_1, " and f = 0", " and f = 1")]
+        [InlineData(CheckBoxQueryValues.XZ_01_BXZ_0, "", " and f = 0")]
+        [InlineData(CheckBoxQueryValues.XZ_O1_BXZ_1, "", " and f = 1")]
+        public void CheckBoxQueryValueDecidesClause(CheckBoxQueryValues argQueryValue, string argCheckedExpected, string argUncheckedExpected)
         {
-            Panel panel = new Panel();
-            panel.Controls.Add(new DBCheckBox { DataFieldName = "f", QueryValue = argQueryValue, Checked = argChecked });
-            Assert.Equal(argExpected, UIQuery.GetSearchClause(panel));
+            Assert.Equal(argCheckedExpected, SearchClause(new DBCheckBox { DataFieldName = "f", QueryValue = argQueryValue, Checked = true }));
+            Assert.Equal(argUncheckedExpected, SearchClause(new DBCheckBox { DataFieldName = "f", QueryValue = argQueryValue, Checked = false }));
         }
     }
 }
